The three tables that tie an organization's risky users, risky sign-ins and expiring certificates to tickets can only be searched efficiently by their own identity key. Finding the ticket for a known element, or clearing the rows of a deleted organization, means reading the whole table, and these tables grow with every ticket. Both operations should reach their rows directly in all three tables. Running the script again on a database that already has the tables should bring them up to the same state. Keep columns, constraints, parameters and accepted data as they are.

Each of the three tables has one access path today. The comment above the script says that Id is a clustered identity key, and nothing after the foreign key of any table adds another way in: the guarded block enables the constraint, closes, and the script moves on to the next section. Id is a number the database hands out, so it is useful only to someone who already holds the row. It says nothing about which organization or which element the row belongs to.

The questions a ticket sync asks are probably different ones: does this organization already have a ticket for this risky user, this sign-in, this certificate? That is a search on ItemId together with the element's own ID. The code that runs those queries lives elsewhere and its exact predicates still have to be checked, but the tables exist to pair these values, so I am comfortable treating that as the main lookup.

There is a second need that doesn't depend on any guess. The foreign key to ExchangeOrganizations.ItemID is set to ON DELETE CASCADE, so deleting an organization removes its rows here. SQL Server doesn't create an index for a foreign key by itself. To carry out the cascade it has to find every row with that ItemId, and with only Id to go by it scans all three tables for each organization deleted.

One composite index per table answers both needs if ItemId comes first. The cascade uses the leading column alone, and the lookup uses both. Putting the element ID first would serve the lookup equally well but leave the cascade scanning. An index on ItemId alone would help the cascade, yet a lookup would still walk every row of a large organization. So the key is ItemId, then RiskyUserId, RiskySignInId or ExpiringAppleCertificateId.

I also want the lookup to finish inside the index. The value being sought is normally the ticket, so TicketId goes in as an included column. The certificate table is the only one with IsTicketClosed, and whoever asks for a certificate's ticket probably wants to know whether it is closed, so that flag is included there as well. The price is that closing a ticket also touches the index row, which is small next to avoiding a trip to the clustered key on each read. CreatedDate stays out, since a query that needs it can still fetch it through Id.

Making the indexes unique is tempting, because one element with two tickets looks like a mistake. I decide against it. Nothing in the rules described here forbids a second row for the same pair, and a new ticket for a certificate whose earlier one is closed is a plausible reason to have one. A unique index would turn an insert that succeeds today into an error, and on a populated table it could fail to build at all. These indexes are there for speed and must not change what data is accepted.

Key size is worth a check, because the sign-in and certificate IDs are strings of up to 128 characters. As nvarchar that is at most 256 bytes, plus 4 for the integer ItemId, so 260 bytes. That is well below even the older 900-byte limit for an index key. The risky user key is a GUID plus an integer, 20 bytes. No value that fits the columns can be refused because of the index.

Where the index is created matters as much as its shape. Placing it next to the constraints, inside the table's own guard, would be shorter, but that block is skipped whenever the table exists. The script is meant to be safe to run again, so I give every index its own batch after the table's batch, with its own check against sys.indexes by index name and table. The table is then certain to exist when its index is built, and an index that is already there is left alone.

Take a sign-in table with three rows, Ids 1, 2 and 3, belonging to ItemId 7, 42 and 7. Looking up ItemId 42 with the sign-in ID 'abc' has to read all three rows under the present script, and would read 100,000 if there were that many. With the index, the server can seek to (42, 'abc') and take TicketId from the same entry. Deleting organization 7 can seek to the two entries that start with 7, where now it passes over the row for 42 as well.

For the rerun, take a database that has all three tables but no indexes of these names. Today the script finds each table present and does nothing to it. With separate guards, the table blocks are still skipped and the three index blocks run. A third run does nothing further. A database whose migration history already records this version won't run it again on its own, though. If the version is already released, such installations need the script run by hand or the same guarded batches in a later migration, and the guards make either safe.

The side effects are modest. Every insert maintains one more structure, and building an index on a filled table blocks writers while it runs, because I leave ONLINE off, which not every edition supports anyway. A query without ORDER BY may return rows in a different order once the optimizer picks the index, though such an order was never promised. The comments also need to follow: the header lists what is guarded, the summary lists what forms a batch, and the note above the script explains the table layout, so all three should mention the indexes.

A test should run the script on an empty schema and read the key columns, their order and the included columns from the catalog for all three tables. It should run the script twice without error, then drop one index and confirm that another run restores it. I would also insert two rows with the same ItemId and element ID and expect both to be accepted, which pins down that the indexes are not unique. Deleting an organization should still remove its rows from each table and leave other organizations' rows in place.

@@ -2,9 +2,11 @@
  * Extends the SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC task with three Boolean switches, each
  * defaulting to 'true', at parameter orders 5, 6 and 7. It also creates three tables, each pairing
  * an Exchange organization item and a ConnectWise ticket ID with a risky user, a risky sign-in or
- * an expiring Apple certificate. Every insert and every CREATE TABLE is wrapped in an existence
- * check, and each table's constraints are added inside the same guard. As a result, rerunning the
- * script neither duplicates parameters nor fails on existing tables.
+ * an expiring Apple certificate. Each table gets an index for finding the rows of an organization
+ * or of one element within it. Every insert, CREATE TABLE and CREATE INDEX is wrapped in an
+ * existence check. A table's constraints are added inside the table's own guard, while its index
+ * has a separate guard. As a result, rerunning the script neither duplicates parameters nor fails
+ * on existing tables, and it adds the index to an existing table that lacks it.
  */
 using System;
 using FluentMigrator;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Up sends the whole script in one Execute.Sql call. The GO lines split it into batches,
-        /// so each guarded insert or table with its constraints is handled as a separate batch.
+        /// so each guarded insert, table with its constraints, or index is handled as a separate
+        /// batch. The batch of an index always follows the batch of its table.
         /// </summary>
         public override void Up()
         {
@@ -28,6 +31,12 @@
             // the sign-in and certificate IDs are strings of up to 128 characters. Only the
             // certificate table has IsTicketClosed, which has no default, so inserts must supply
             // it.
+            //
+            // Each table also has a nonclustered index keyed on ItemId and then on the element's
+            // own ID. ItemId comes first so that the cascading delete can use the index too.
+            // TicketId is an included column, as is IsTicketClosed for certificates, so a ticket
+            // lookup need not go back to the table. The indexes are not unique: several tickets
+            // for the same element are still accepted.
             Execute.Sql(@"IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = 'SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC' AND ParameterID = 'DISABLE_SYNC_RISKY_USERS')
 BEGIN
 	INSERT INTO [dbo].[ScheduleTaskParameters]
@@ -76,6 +85,19 @@
 END
 GO
 
+-- Guarded separately from the table, so that an existing table gets the index as well
+IF NOT EXISTS(SELECT * FROM sys.indexes WHERE name = 'IX_ConnectWiseRiskyUser_ItemId_RiskyUserId' AND object_id = OBJECT_ID('[dbo].[ConnectWiseRiskyUser]'))
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_ConnectWiseRiskyUser_ItemId_RiskyUserId] ON [dbo].[ConnectWiseRiskyUser]
+	(
+		[ItemId] ASC,
+		[RiskyUserId] ASC
+	)
+	INCLUDE ([TicketId])
+	WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+END
+GO
+
 -----------------------------------------------------------------------------------
 -- Risky SignIns tables and stored procedures
 -----------------------------------------------------------------------------------
@@ -101,6 +123,19 @@
 	ON DELETE CASCADE
 
 	ALTER TABLE [dbo].[ConnectWiseRiskySignIn] CHECK CONSTRAINT [FK_ConnectWiseRiskySignIn_ExchangeOrganizations]
+END
+GO
+
+-- Guarded separately from the table, so that an existing table gets the index as well
+IF NOT EXISTS(SELECT * FROM sys.indexes WHERE name = 'IX_ConnectWiseRiskySignIn_ItemId_RiskySignInId' AND object_id = OBJECT_ID('[dbo].[ConnectWiseRiskySignIn]'))
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_ConnectWiseRiskySignIn_ItemId_RiskySignInId] ON [dbo].[ConnectWiseRiskySignIn]
+	(
+		[ItemId] ASC,
+		[RiskySignInId] ASC
+	)
+	INCLUDE ([TicketId])
+	WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 END
 GO
 
@@ -131,6 +166,19 @@
 
 	ALTER TABLE [dbo].[ConnectWiseExpiringAppleCertificate] CHECK CONSTRAINT [FK_ConnectWiseExpiringAppleCertificate_ExchangeOrganizations]
 END
+GO
+
+-- Guarded separately from the table, so that an existing table gets the index as well
+IF NOT EXISTS(SELECT * FROM sys.indexes WHERE name = 'IX_ConnectWiseExpiringAppleCertificate_ItemId_ExpiringAppleCertificateId' AND object_id = OBJECT_ID('[dbo].[ConnectWiseExpiringAppleCertificate]'))
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_ConnectWiseExpiringAppleCertificate_ItemId_ExpiringAppleCertificateId] ON [dbo].[ConnectWiseExpiringAppleCertificate]
+	(
+		[ItemId] ASC,
+		[ExpiringAppleCertificateId] ASC
+	)
+	INCLUDE ([TicketId], [IsTicketClosed])
+	WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+END
 GO");
         }
 
